The reflection rules in RuleTests can pass without having checked anything. If a namespace is renamed, or a filter stops matching, no member is examined, no offender is found and the test stays green. The protection for old and current names then disappears without a sign.

A rule over members that finds nothing to examine should fail and name the rule. When members do break a rule, the failure should still list all of them, and should also say how many were examined. Both behaviours need tests of their own. No existing check may become weaker.

Every rule over members ends in AssertNone, which receives only the offenders, already turned into text. It lists them and asserts that list.Count is 0. An empty list can mean that every member obeyed the rule, or that there was no member to look at. By the time AssertNone runs, the difference between the two is gone, because the filtering has happened in the caller.

That matters here because the members are selected by name. IsOld compares type.Namespace with OldNamespace, or with that name followed by a dot, and the rule on agreeing keys builds its dictionary from types whose namespace equals BetterNamespace. These are strings, so the compiler does not notice when a namespace in the library changes and the constant does not. Reflection simply returns fewer types, or none.

Take the rule on old names as an example, and suppose no type satisfies IsOld any more. Then members is empty, members.Where(m => !Marked(m)) is empty, list.Count is 0 and the test passes, although no attribute has been read. With the new helper the same empty sequence fails at the first assertion, with the message "Nothing to check for 'Obsolete(warning) + EditorBrowsable(Never)'". That tells the maintainer that the selection is wrong, not the attributes.

The rule on agreeing keys is the most exposed, because it narrows its input three times: the type must be old and not nested, its name must be in the dictionary, and the current type must have a field of the same name. Skipping a single old field without a partner is deliberate, and the comment there says so. If all of them are skipped, however, the test compares nothing and still passes. I want to keep the individual skips and reject only the case where no pair is left.

The smallest remedy would be an Assert.NotEmpty in front of each AssertNone call. I decide against it because it depends on each author remembering the line, and the next rule added would probably lack it. It would also enumerate each sequence twice. The better place is the shared helper, which has to receive the examined items instead of the finished offenders.

So the helper becomes AssertRule, generic in the item type, and takes the rule's name, the items, a predicate that says when the rule holds, and a function that describes an offender. It lists the items once, fails if there are none, and then collects the descriptions of those for which the predicate is false. Since it is private, renaming it affects only this class, and the old name would no longer describe what it takes. Stating the predicate positively also makes each test read as the rule itself.

Turning the conditions round needs care, most of all for the modifiers of current fields. Today a field is an offender if !f.IsStatic, or !f.IsInitOnly, or the Obsolete attribute has IsError == true. The exact negation is f.IsStatic && f.IsInitOnly && IsError != true. The last comparison works on a nullable bool: without an attribute the value is null, null != true is true, and the field passes as it does now. Writing == false there would wrongly reject every field that has no Obsolete attribute.

The key format rule and the agreement rule currently use the loop variable t in their messages. Once the description is a separate function, only the field or the pair is at hand, so I take the type from DeclaringType. StringFields probably asks for static fields without flattening the hierarchy, in which case a field's declaring type is the type it was read from; GetField on the current type passes only Public and Static, so the same holds there. The names in the messages therefore stay as they are. For the current side, DeclaringType.FullName gives the namespace and type name that are joined by hand today, since the dictionary holds no nested types.

In the agreement rule, the check for p.New != null must stay a filter on the items and must not move into the predicate. If it became part of the predicate as a failure, old fields without a current partner would suddenly be reported. If it counted as success, a run without a single shared name would look like a checked one. Kept as a filter, it leaves only real pairs, and the count in the message is the number of comparisons made.

The failure text gains one number. Suppose the items are "a", "B" and "C" and the rule asks for lower case. Today the caller would pass "B" and "C" as offenders, and the message would begin "2 break 'lower case':" followed by both names on their own lines. Under AssertRule it begins "2 of 3 break 'lower case':" with the same two lines after it. The total helps to judge whether one entry is wrong or a whole group, and the rest of the layout is unchanged.

The helper now contains a decision that the library's own data never exercises while all is well, so it needs tests of its own. One passes an empty array with a predicate that is always true and expects a failure that names the rule. The other uses the three letters above and pins the count, the total and the fact that both offenders appear in order. Both catch XunitException, the common base of assertion failures, so they do not depend on which assertion the helper uses; this needs the Xunit.Sdk import.

One limit remains: the guard notices an empty selection, not one that has merely shrunk. A fixed minimum number of members would catch more, but it would have to follow the library's contents and would fail for harmless removals, so I leave it out. It also still has to be checked that each rule finds at least one item in the present library, which is probably so, given that the rules were written for its old and current names. The comment at the top has to describe the new arrangement as well, since it names AssertNone.

@@ -1,9 +1,9 @@
 /*
  * Checks rules over every type in the library by reflection instead of naming entries: the key
  * format of public static string fields, attribute marks on old names, modifiers on current
- * fields, agreement of old and current keys, and the assemblies referenced. Each test gathers
- * offending members as text and passes them to AssertNone, so a failure lists all offenders at
- * once.
+ * fields, agreement of old and current keys, and the assemblies referenced. Each rule over
+ * members passes everything it examines to AssertRule, so a failure lists all offenders at once,
+ * and a rule that finds nothing to examine fails instead of passing unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace GameAssetPaths.Tests
 {
@@ -48,11 +49,34 @@
         /// </summary>
         private static bool IsOld(Type type) => type.Namespace == OldNamespace || (type.Namespace ?? "").StartsWith(OldNamespace + ".");
 
-        private static void AssertNone(IEnumerable<string> offenders, string rule)
+        /// <summary>
+        /// Fails when any item breaks the rule, listing every offender, and also when there are no
+        /// items, since a renamed namespace or a wrong filter would otherwise look like success.
+        /// </summary>
+        private static void AssertRule<T>(string rule, IEnumerable<T> items, Func<T, bool> holds, Func<T, string> describe)
         {
-            // The offenders are listed once, so the count and the message come from the same list.
-            var list = offenders.ToList();
-            Assert.True(list.Count == 0, $"{list.Count} break '{rule}':\n" + string.Join("\n", list));
+            // The items are listed once, so both counts and the message come from the same list.
+            var examined = items.ToList();
+            Assert.True(examined.Count > 0, $"Nothing to check for '{rule}'");
+            var offenders = examined.Where(i => !holds(i)).Select(describe).ToList();
+            Assert.True(offenders.Count == 0, $"{offenders.Count} of {examined.Count} break '{rule}':\n" + string.Join("\n", offenders));
+        }
+
+        [Fact]
+        public void RuleWithNothingToCheckFails()
+        {
+            // The predicate accepts everything, so only the missing items can cause the failure.
+            var failure = Assert.ThrowsAny<XunitException>(() =>
+                AssertRule("lower case", new string[0], s => true, s => s));
+            Assert.Contains("Nothing to check for 'lower case'", failure.Message);
+        }
+
+        [Fact]
+        public void BrokenRuleListsEveryOffender()
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() =>
+                AssertRule("lower case", new[] { "a", "B", "C" }, s => s == s.ToLowerInvariant(), s => s));
+            Assert.Contains("2 of 3 break 'lower case':\nB\nC", failure.Message);
         }
 
         [Fact]
@@ -60,9 +84,9 @@
         {
             // A null value is tested as "", which fails the pattern, so null fields are reported
             // too.
-            AssertNone(Types().SelectMany(t => StringFields(t)
-                .Where(f => !KeyPattern.IsMatch((string)f.GetValue(null) ?? ""))
-                .Select(f => $"{t.FullName}.{f.Name} = \"{f.GetValue(null)}\"")), "key format");
+            AssertRule("key format", Types().SelectMany(t => StringFields(t)),
+                f => KeyPattern.IsMatch((string)f.GetValue(null) ?? ""),
+                f => $"{f.DeclaringType.FullName}.{f.Name} = \"{f.GetValue(null)}\"");
         }
 
         [Fact]
@@ -75,8 +99,9 @@
                 && m.GetCustomAttribute<EditorBrowsableAttribute>()?.State == EditorBrowsableState.Never;
             var members = Types().Where(IsOld)
                 .SelectMany(t => new MemberInfo[] { t }.Concat(t.GetFields(AnyField)));
-            AssertNone(members.Where(m => !Marked(m))
-                .Select(m => m is Type t ? t.FullName : $"{m.DeclaringType.FullName}.{m.Name}"), "Obsolete(warning) + EditorBrowsable(Never)");
+            AssertRule("Obsolete(warning) + EditorBrowsable(Never)", members,
+                m => Marked(m),
+                m => m is Type t ? t.FullName : $"{m.DeclaringType.FullName}.{m.Name}");
         }
 
         [Fact]
@@ -87,8 +112,9 @@
             // IsInitOnly is false for const fields, so a const fails here; the literal flag in the
             // message shows why. An Obsolete attribute set as an error fails, while no attribute
             // passes.
-            AssertNone(fields.Where(f => !f.IsStatic || !f.IsInitOnly || f.GetCustomAttribute<ObsoleteAttribute>()?.IsError == true)
-                .Select(f => $"{f.DeclaringType.FullName}.{f.Name} (static={f.IsStatic}, readonly={f.IsInitOnly}, literal={f.IsLiteral})"), "static readonly, Obsolete only warns");
+            AssertRule("static readonly, Obsolete only warns", fields,
+                f => f.IsStatic && f.IsInitOnly && f.GetCustomAttribute<ObsoleteAttribute>()?.IsError != true,
+                f => $"{f.DeclaringType.FullName}.{f.Name} (static={f.IsStatic}, readonly={f.IsInitOnly}, literal={f.IsLiteral})");
         }
 
         [Fact]
@@ -96,11 +122,13 @@
         {
             var current = Types().Where(t => t.Namespace == BetterNamespace && !t.IsNested).ToDictionary(t => t.Name);
             // Old fields with no field of the same name in the current type are skipped; only
-            // names both share are compared.
-            AssertNone(Types().Where(t => IsOld(t) && !t.IsNested && current.ContainsKey(t.Name)).SelectMany(t => StringFields(t)
+            // names both share are compared, and at least one such pair must exist.
+            var pairs = Types().Where(t => IsOld(t) && !t.IsNested && current.ContainsKey(t.Name)).SelectMany(t => StringFields(t)
                 .Select(f => (Old: f, New: current[t.Name].GetField(f.Name, BindingFlags.Public | BindingFlags.Static)))
-                .Where(p => p.New != null && !Equals(p.Old.GetValue(null), p.New.GetValue(null)))
-                .Select(p => $"{t.FullName}.{p.Old.Name} = \"{p.Old.GetValue(null)}\" but {BetterNamespace}.{t.Name}.{p.New.Name} = \"{p.New.GetValue(null)}\"")), "same key as current name");
+                .Where(p => p.New != null));
+            AssertRule("same key as current name", pairs,
+                p => Equals(p.Old.GetValue(null), p.New.GetValue(null)),
+                p => $"{p.Old.DeclaringType.FullName}.{p.Old.Name} = \"{p.Old.GetValue(null)}\" but {p.New.DeclaringType.FullName}.{p.New.Name} = \"{p.New.GetValue(null)}\"");
         }
 
         [Fact]
